The rectangle-specific values that map one to one, namely rounding radius, keep together, consume white space, link to child and page name, are spelled out separately for loading and for saving. Someone who adds a value to one direction and forgets the other gets no warning, and the setting is silently lost on load or save. Each of these values should be declared in a single place covering both directions. Conversion results must stay exactly as they are.

The two Convert overloads are mirror images kept in step by hand. The reading side assigns RoundingRadius, KeepTogether, ConsumeWhiteSpace, LinkToChild and PageName on the container, each with a fallback for null. The writing side assigns the same five on the JSON rectangle. Nothing ties the two lists together, so a sixth value added only to the reading side compiles, loads correctly and then disappears when the design is saved. The converter table elsewhere in the program calls one overload as its read converter and the other as its write converter, so such a loss would go straight into the design round trip.

I want each value to be one entry holding both halves. A small private nested class, PropertyMapping, takes a read action and a write action in its constructor, and a static array lists the five entries. Both overloads then loop over that array. I choose a constructor over settable members on purpose: an entry without its write half does not compile, which is the protection missing today. The two delegate types also have their arguments in opposite order, source first and target second, so both halves read from their first argument and assign to their second. Reflection over matching property names would be shorter, but it could not express the fallbacks or the call to NormalizeRoundingRadius, and it would move mistakes to run time.

I leave page breaks and report items where they are. A page break is one JSON value against two flags on the container, and the reading side appends report items to a collection instead of assigning them. Neither is a plain one-to-one value. Keeping them outside also means the order of assignments does not move in either direction, because the five values already come last, in the same sequence, on both sides. I therefore do not have to find out whether any setter depends on another.

The point that needs care is when the fallbacks are evaluated. They have to stay inside the lambdas. If the array held ready-made default values, every rectangle without a radius would share one RoundingRadius instance, and changing one could change the others. With the expression in the lambda, new RoundingRadius() runs for each conversion that needs it, and the ReportDefaults members are read at conversion time, as they are now.

Take a JSON rectangle whose KeepTogether and PageName are both null. Under the present lines the container gets KeepTogether false and PageName ExpressionInfo.EmptyString, and writing that container back copies false and the same empty expression. Under the new lines the entries for those two values perform the same assignments, so both results are identical. With KeepTogether true, both versions carry true across and back. The public signatures stay as they are, so the converter table needs no change.

A test should read a rectangle with all five values null and check each fallback, then read one with all five set, write it back and compare every value. The radius passes through NormalizeRoundingRadius on the way out, so its expected value should come from that conversion. I would also check that two rectangles without a radius receive separate RoundingRadius objects, since that is what a careless later simplification of the array would break. The only new import is System, for the Action delegates.

@@ -6,6 +6,7 @@
  * Going the other way, values are copied as they are, except that page breaks and rounding radius
  * are converted first.
  */
+using System;
 using System.Linq;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -16,6 +17,39 @@
 {
     internal static class RectangleMapper
     {
+        // The values that map one to one, each declared once for both directions. The fallbacks
+        // stay inside the lambdas so that they are evaluated anew for every conversion.
+        private static readonly PropertyMapping[] PropertyMappings =
+        {
+            new PropertyMapping(
+                (rectangle, container) => container.RoundingRadius = rectangle.RoundingRadius ?? new RoundingRadius(),
+                (container, rect) => rect.RoundingRadius = CustomReportItemConverter.NormalizeRoundingRadius(container.RoundingRadius)),
+            new PropertyMapping(
+                (rectangle, container) => container.KeepTogether = rectangle.KeepTogether ?? false,
+                (container, rect) => rect.KeepTogether = container.KeepTogether),
+            new PropertyMapping(
+                (rectangle, container) => container.ConsumeWhiteSpace = rectangle.ConsumeWhiteSpace ?? ReportDefaults.ConsumeWhiteSpace,
+                (container, rect) => rect.ConsumeWhiteSpace = container.ConsumeWhiteSpace),
+            new PropertyMapping(
+                (rectangle, container) => container.LinkToChild = rectangle.LinkToChild ?? ReportDefaults.LinkToChild,
+                (container, rect) => rect.LinkToChild = container.LinkToChild),
+            new PropertyMapping(
+                (rectangle, container) => container.PageName = rectangle.PageName ?? ExpressionInfo.EmptyString,
+                (container, rect) => rect.PageName = container.PageName)
+        };
+
+        private sealed class PropertyMapping
+        {
+            public readonly Action<MapContainer, Container> Read;
+            public readonly Action<Container, MapContainer> Write;
+
+            public PropertyMapping(Action<MapContainer, Container> read, Action<Container, MapContainer> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
         public static Container Convert(MapContainer rectangle)
         {
             var container = new Container();
@@ -27,11 +61,8 @@
             container.PageBreakAtStart = pb.AtStart;
             container.PageBreakAtEnd = pb.AtEnd;
             container.ReportItems.AddRange(rectangle.ReportItems ?? Enumerable.Empty<ReportItem>());
-            container.RoundingRadius = rectangle.RoundingRadius ?? new RoundingRadius();
-            container.KeepTogether = rectangle.KeepTogether ?? false;
-            container.ConsumeWhiteSpace = rectangle.ConsumeWhiteSpace ?? ReportDefaults.ConsumeWhiteSpace;
-            container.LinkToChild = rectangle.LinkToChild ?? ReportDefaults.LinkToChild;
-            container.PageName = rectangle.PageName ?? ExpressionInfo.EmptyString;
+            foreach (var mapping in PropertyMappings)
+                mapping.Read(rectangle, container);
 
             return container;
         }
@@ -45,11 +76,8 @@
             // Recombines the two flags into one PageBreak value, which reverses the split done in
             // the other Convert.
             rect.PageBreak = CustomReportItemConverter.ConvertPageBreak(container.PageBreakAtStart, container.PageBreakAtEnd);
-            rect.RoundingRadius = CustomReportItemConverter.NormalizeRoundingRadius(container.RoundingRadius);
-            rect.KeepTogether = container.KeepTogether;
-            rect.ConsumeWhiteSpace = container.ConsumeWhiteSpace;
-            rect.LinkToChild = container.LinkToChild;
-            rect.PageName = container.PageName;
+            foreach (var mapping in PropertyMappings)
+                mapping.Write(container, rect);
 
             return rect;
         }
